The language setting cannot be put back to the system default when the stored language is one the settings page does not list. If the configuration holds, say, "it", the language box shows the system default entry as if it were selected. Picking that entry counts as no change, so the stored language stays and the add-in keeps running in it. The page should show the stored language as its own entry, keep it when left alone, and store the system default when the user picks that entry.

Today LoadSettings reads LanguageId over an empty default and fills cbLanguage with four items: the system default entry (LANG_0, with DefaultLangId in parentheses when that is set) and LANG_1 to LANG_3. It matches the stored name against m_languageIds = { "", "en", "de", "fr" } without regard to case. When nothing matches, m_languageIndex stays 0, and the combo shows the system default entry.

SaveSettings writes LanguageId only when cbLanguage.SelectedIndex differs from m_languageIndex. The comment there says this is on purpose: a stored culture outside the list stays as it is. That part works. If the user never touches the combo, "it" survives a save.

The trouble is the other direction. With "it" stored, m_languageIndex is 0 and entry 0 is already selected. A user who wants the system default picks entry 0, but 0 equals m_languageIndex, so nothing is written. The thread culture is not switched and Bars_SetCulture does not run. The only way out is to pick another language, save, reopen and pick the system default. The combo is also misleading, because it claims the system default while something else is in force.

The cause is that one index stands for two different states, "system default" and "something unlisted". The fix is to give the unlisted culture its own index. When the stored name matches none of m_languageIds and is not empty, LoadSettings adds a fifth item after LANG_3, records the stored name in a new field, and makes that item's index m_languageIndex. ComboBox.ObjectCollection.Add returns the new index, so I take m_languageIndex from it. Picking entry 0 then differs from m_languageIndex and goes through the existing write path. That stores "", sets CurrentUICulture from DefaultLangId, and renews the bar captions.

I considered a simpler change: keep four items and compare against the stored string rather than the index. That fixes the save, but the combo would still show the system default for a culture that is not in use, which is the misleading part. I also considered adding the unlisted culture to m_languageIds. That array is static and shared by every dialog, and it describes the fixed LANG_0..LANG_3 resources, so it should not grow from per-user data. A per-instance field beside m_languageIndex fits better.

The extra item needs readable text. No resource string exists for an arbitrary culture, so I build it from the stored name itself: the culture's NativeName from a new CultureInfo, followed by the stored name in parentheses, in the same way the first item shows DefaultLangId. A stored name that is not a valid culture makes the CultureInfo constructor throw. Depending on the runtime, that is CultureNotFoundException or a plain ArgumentException. CultureNotFoundException derives from ArgumentException, so catching ArgumentException covers both, and the item then shows just the stored name in parentheses. The text goes in a small static helper next to LoadSettings so the matching code stays short. System.Globalization is already imported for CultureInfo, so no new using is needed.

SaveSettings picks the culture name by indexing m_languageIds with the selected index. With a fifth item, index 4 would run past that array. In practice the extra item can never be a change, because it always is m_languageIndex, so that branch is never entered with index 4. Still, I don't want an IndexOutOfRange to hang on that reasoning. The name lookup falls back to the recorded unlisted name for indexes beyond the array, which would just write back what was read. The comments above that block need rewording, since "a stored culture that is not in the list stays as it is" no longer says the whole truth.

For edge cases: an empty stored name matches m_languageIds[0] and never reaches the new branch. If RegConfig ever hands back null, which I believe it probably does not, String.Compare reports no match. The new code falls back to index 0 rather than building an item from null, so that case behaves as it does today. Matching still ignores case, so "DE" still selects index 2 and gets no extra item. LoadSettings begins with cbLanguage.Items.Clear(), so calling it twice never stacks extra items. The recorded unlisted name is reset to empty at the start of each match for the same reason.

Here is one example under the present lines. Stored "it" gives four items, SelectedIndex 0 and m_languageIndex 0. The user picks entry 0 and saves, and LanguageId stays "it" with no culture switch. Under the new lines, stored "it" gives five items, with item 4 reading the native name followed by " (it)". SelectedIndex and m_languageIndex are both 4. Left alone, nothing is written and "it" remains. Picking entry 0 writes "", sets CurrentUICulture to DefaultLangId and calls Bars_SetCulture. Picking entry 3 writes "fr" exactly as before.

A second example is a stored "de" or "DE". The match gives 2 under both versions, the combo has four items, and saving behaves identically. A stored name such as "xx-none" that is no culture at all shows as "(xx-none)" and otherwise behaves like "it".

Callers are unaffected. The dialog's own code calls LoadSettings and SaveSettings, and ThisAddIn only creates the dialog. Neither method's signature changes, and every other setting is read and written exactly as now. The file header summarises how the language combo is filled and saved, so it needs a line about the extra entry too.

A test should pin these down. Loading with stored "it" yields five combo items with index 4 selected. Saving without touching the combo leaves LanguageId as "it". Selecting index 0 and saving stores "" and switches the UI culture to DefaultLangId. Loading with "" or "en" still yields four items with the matching index selected. Loading twice in a row with "it" still yields five items, not six. An invalid stored name loads without an exception and shows the bare name in parentheses.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves the settings page controls against the Main and MessageSorting values through
  * RegConfig. LoadSettings reads each value over a default, fills the language combo and records
- * which entry it showed. SaveSettings writes every value back, but writes the language only when
- * the chosen entry differs from the one shown. SaveSettings therefore needs LoadSettings to have
+ * which entry it showed. A stored culture that is not among the listed ones gets an extra entry
+ * of its own, so that it is neither shown as the system default nor mistaken for it on saving.
+ * SaveSettings writes every value back, but writes the language only when the chosen entry
+ * differs from the one shown. SaveSettings therefore needs LoadSettings to have
  * run first, because that sets m_languageIndex. A language change also switches the UI culture of
  * the calling thread and renews the bar captions.
  */
@@ -22,6 +24,10 @@
 
         // Language combo index shown on load
         private int m_languageIndex;
+
+        // Stored culture name that is not in m_languageIds, shown as an extra combo item after
+        // LANG_3; "" when the stored culture is one of the listed ones
+        private string m_otherLanguageId = "";
 
         private void LoadSettings()
         {
@@ -64,12 +70,24 @@
             cbLanguage.Items.Add(ResourceString.Get("LANG_3"));
 
             // Matching ignores case, so a stored "DE" selects index 2. A stored culture that is
-            // not in m_languageIds leaves index 0.
-            m_languageIndex = 0;
+            // not in m_languageIds gets an extra item after LANG_3, which is then the one shown,
+            // so that choosing the system default entry afterwards counts as a change.
+            m_languageIndex = -1;
+            m_otherLanguageId = "";
             for (int i = 0; i < m_languageIds.Length; i++)
             {
                 if (String.Compare(m_languageIds[i], langId, true) == 0)
                     m_languageIndex = i;
+            }
+            if (m_languageIndex < 0)
+            {
+                if (String.IsNullOrEmpty(langId))
+                    m_languageIndex = 0;
+                else
+                {
+                    m_otherLanguageId = langId;
+                    m_languageIndex = cbLanguage.Items.Add(GetOtherLanguageText(langId));
+                }
             }
             cbLanguage.SelectedIndex = m_languageIndex;
 
@@ -85,6 +103,22 @@
             cbIncrementPriority.Checked = incrementPriority;
         }
 
+        // Text of the extra language item for a stored culture that is not in m_languageIds: the
+        // native name of the culture followed by the stored name in parentheses. A name that is
+        // no known culture shows only as the stored name in parentheses.
+        private static string GetOtherLanguageText(string langId)
+        {
+            try
+            {
+                CultureInfo culture = new CultureInfo(langId);
+                return culture.NativeName + " (" + langId + ")";
+            }
+            catch (ArgumentException)
+            {
+                return "(" + langId + ")";
+            }
+        }
+
         private void SaveSettings()
         {
             RegConfig.SaveConfigProperty("Main", "CheckForUpdates", cbCheckForUpdates.Checked);
@@ -98,13 +132,17 @@
             RegConfig.SaveConfigProperty("MessageSorting", "AddOtherFolder", cbAddOtherFolder.Checked);
             RegConfig.SaveConfigProperty("MessageSorting", "IncrementPriority", cbIncrementPriority.Checked);
 
-            // The language is written only when it was changed, so a stored culture that is not
-            // in the list stays as it is
+            // The language is written only when it was changed. A stored culture that is not in
+            // the list has its own item, so it stays as it is unless another entry is chosen, and
+            // choosing the system default entry then stores the system default
             if (cbLanguage.SelectedIndex >= 0 && cbLanguage.SelectedIndex != m_languageIndex)
             {
                 // The combo index picks the culture name. For example, index 3 gives "fr" and
-                // index 0 gives the system default entry.
-                string langId = m_languageIds[cbLanguage.SelectedIndex];
+                // index 0 gives the system default entry. The extra item after LANG_3 gives the
+                // stored culture that is not in the list.
+                string langId = cbLanguage.SelectedIndex < m_languageIds.Length
+                    ? m_languageIds[cbLanguage.SelectedIndex]
+                    : m_otherLanguageId;
 
                 RegConfig.SaveConfigProperty("Main", "LanguageId", langId);
 
